In the multi-player modes, a companion device such as a mouse that accompanies a keyboard only reaches a player at the moment that player joins. If it is plugged in later, or comes free because another player leaves, it stays idle: its button presses are ignored and the player has to leave and rejoin to get it. Players already in the game should receive a free companion they are missing, in join order. Game code should be told when that happens, and be able to ask which companion kinds a player still lacks. Devices able to join by themselves stay free, and single-player pairing stays as it is.

The device rules distinguish devices that can start a join from devices that merely accompany one. The press handler makes that explicit: when a device is a companion and its type is not allowed by itself, the press returns at once, and the comment there says such a device joins only when AddCompanionDevices attaches it to its primary device. So a companion has one chance to reach a player, and that chance comes with the join.

HandleDeviceChange offers no second chance. On Added or Reconnected it calls PairWithSinglePlayer when the mode is SinglePlayer, and otherwise does nothing but raise OnDeviceConnected. RemovePlayer has the same gap from the other side: it takes the player out of the list, renumbers the rest, disposes the player and raises OnPlayerLeft. Whatever companion that player held is now free, and nobody considers whether a remaining player could use it.

Take rules that allow a keyboard and name the mouse as its companion. One player joins on the keyboard while no mouse is present, and then a mouse is plugged in. Today the Added case raises OnDeviceConnected with the mouse and stops; a click on it hits the early return in the press handler, so it is neither a join nor input for anyone. With the new behaviour the Added case first finds that this player holds a connected keyboard but no connected mouse, adds the mouse to the player, raises OnDeviceConnected, and then raises OnCompanionPaired with the player and the mouse.

The second example is a keyboard shared by two players, where the player at index 0 holds the mouse. Removing index 0 today moves the other player down to index 0 and leaves the mouse unassigned. Under the new lines the same renumbering happens and the old player is disposed, but the mouse then goes to the player who is left before OnPlayerLeft is raised. A listener that looks at the remaining player during that event sees the final state.

I could handle only the device that has just arrived, mirroring PairWithSinglePlayer. That misses the case where the keyboard is the one that returns: a mouse may have arrived while the keyboard was unplugged, and nothing would look at it again. A sweep over all players and all free companions covers arrivals of either kind, departures of players, and the loss of a companion when a spare is lying around. It is one rule called from three places, and because it only fills gaps, running it twice in a row does no harm. That matters if a reconnecting device produces both an Added and a Reconnected notification.

Whether a player lacks something is judged against InputSystem.devices, not against everything the player has ever been given. HandleDeviceChange does not unpair a lost device, so the player probably still reports the old mouse as held. If that counted, a replacement mouse would never be paired. Looking only at connected devices means a dead mouse leaves a gap and a new one fills it. If the old mouse comes back later, the player has both, which I accept: taking a device away from somebody is a different decision, and this handler has never made it.

A device that is both a companion and allowed to join by itself needs care. At join time FindUnassignedDevice hands over any unassigned match, and I leave that alone. For late pairing I restrict the search to devices that are only companions. Otherwise plugging in such a device could silently attach it to an existing player when its owner meant to press a button and take a new seat, and that works today. The condition is exactly the one the press handler already spells out, so I give it a name, IsCompanionOnly, and use it in both places.

When several players wait for the same kind, join order decides. That matches what happens when they join one after another, since a companion already held is never picked and the earlier player therefore gets the first choice. A second mouse then goes to the second waiting player. I do not weigh control schemes here, and I see no sign in the surrounding comments that the join path does either; a late companion should not face a stricter test than one present from the start.

Event order is the part most likely to surprise somebody. The existing comment promises that pairing happens before OnDeviceConnected, so listeners see the device already on its player, and I extend that promise to companions. But raising the pairing event inside the sweep would announce a pairing for a device nobody has been told is connected. So the sweep returns its pairings, the original event goes out, and the pairings are announced last. The removal case and RemovePlayer follow the same pattern.

Separating pairing from announcing also deals with re-entrancy. A listener could react to a pairing by removing a player, which would change the list while the sweep is enumerating it. With the announcements made afterwards from a local list, no listener of these events runs during the enumeration. A player may still have left between the sweep and its announcement, so I check that it is still in the list before raising OnCompanionPaired; telling the game about a companion on a disposed player helps nobody.

A lobby or settings screen also wants to say that a mouse is still needed, and the sweep has to compute precisely that. I make it a public query, GetMissingCompanionTypes, which returns an empty list when there are no device rules or when the player is not in the system, null included. It passes over companion-only devices when it looks for main devices, in keeping with the comment on AddCompanionDevices that companions are not searched for companions of their own.

Single-player mode must not move. PairWithSinglePlayer keeps its place and its condition, and the sweep returns an empty result in that mode. It also does nothing when there are no device rules. The core handler in the program constructs this system in SinglePlayer mode and passes no rules, so its pairing and its events remain as they are. The prompts code subscribes to OnPlayerJoined and OnPlayerLeft, and both keep their signatures. RemoveAllPlayers needs no sweep, since nobody remains to receive anything.

One thing is worth confirming outside this class: AddDevice on a player created with a control scheme probably just widens its device set, as it does for the single player, but that should be checked with a scheme that lists the companion. The new event and query sit on this class, so code that holds only the IInputCoreSystem interface will not reach them until the interface is extended, which is a separate step.

Tests should pin down the late mouse, the handed-over mouse after a removal, and the keyboard that returns after the mouse has arrived. They should also check that the second waiting player gets the second mouse, that a device able to join alone stays unassigned on arrival, and that a spare takes over when the held mouse is unplugged. On ordering, the connected event must come before the pairing event while the device is already held. Finally, a single-player run should show OnCompanionPaired never being raised.

@@ -5,7 +5,9 @@
  * device events reach it. In SinglePlayer mode it builds the one player at once and pairs later
  * devices to it. Joining goes through CanAddPlayer and the control-scheme lookups, then AddPlayer
  * checks the rules again before CreatePlayer adds the player and raises OnPlayerJoined. Shutdown
- * stops listening, removes every player and clears all event subscribers.
+ * stops listening, removes every player and clears all event subscribers. Outside SinglePlayer
+ * mode, a companion device that turns up after the join, or is freed when a player leaves, goes
+ * to the first player still missing one.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,11 @@
         public event Action<InputJoinRejection> OnJoinRejected;
         public event Action<InputPlayer> OnPlayerJoined;
         public event Action<InputPlayer> OnPlayerLeft;
+        /// <summary>
+        /// Raised when a player who has already joined receives a companion device. Companions
+        /// attached during the join itself are covered by OnPlayerJoined.
+        /// </summary>
+        public event Action<InputPlayer, InputDevice> OnCompanionPaired;
 
         public IReadOnlyList<InputDevice> ConnectedDevices => InputSystem.devices;
         public bool IsJoinListening => _joinSubscription != null;
@@ -149,6 +156,7 @@
             OnDeviceDisconnected = null;
             OnJoinRequested = null;
             OnJoinRejected = null;
+            OnCompanionPaired = null;
 
             return UniTask.CompletedTask;
         }
@@ -210,6 +218,33 @@
             return count;
         }
 
+        /// <summary>
+        /// Lists the companion types the rules grant to the player's connected devices and that no
+        /// connected device of the player covers yet. Example: a player on a keyboard whose rule
+        /// names Mouse gets [Mouse] until a mouse is paired, then an empty list. The list is also
+        /// empty without device rules and for a player who is not in this system.
+        /// </summary>
+        public List<Type> GetMissingCompanionTypes(InputPlayer player)
+        {
+            List<Type> missing = new();
+
+            if (DeviceRules == null || !_players.Contains(player))
+                return missing;
+
+            foreach (InputDevice device in InputSystem.devices)
+            {
+                // Companions are not searched for companions of their own.
+                if (!player.HasDevice(device) || IsCompanionOnly(device))
+                    continue;
+
+                foreach (Type companion in DeviceRules.GetCompanionTypes(device))
+                    if (!missing.Contains(companion) && !HoldsConnectedDevice(player, companion))
+                        missing.Add(companion);
+            }
+
+            return missing;
+        }
+
         public void ResetAllDevices()
         {
             foreach (InputDevice device in InputSystem.devices)
@@ -218,20 +253,30 @@
 
         private void HandleDeviceChange(InputDevice device, InputDeviceChange change)
         {
+            List<(InputPlayer Player, InputDevice Companion)> pairings;
+
             switch (change)
             {
                 // Pairing happens before OnDeviceConnected, so listeners see the device already on
-                // the single player. For removal this handler only raises the event and does not
-                // unpair the device.
+                // its player. Companion pairings are announced last, so a device is never reported
+                // as paired before it is reported as connected.
                 case InputDeviceChange.Added or InputDeviceChange.Reconnected:
                     if (Mode == InputPlayerMode.SinglePlayer)
                         PairWithSinglePlayer(device);
 
+                    // Every free companion is considered, not just this device: the arrival may be
+                    // the main device that a waiting companion belongs to.
+                    pairings = PairFreeCompanions();
                     OnDeviceConnected?.Invoke(device);
+                    AnnounceCompanions(pairings);
                     break;
 
+                // The lost device is not unpaired from its player, but when it was a companion, a
+                // free spare can step in for it.
                 case InputDeviceChange.Removed or InputDeviceChange.Disconnected:
+                    pairings = PairFreeCompanions();
                     OnDeviceDisconnected?.Invoke(device);
+                    AnnounceCompanions(pairings);
                     break;
             }
         }
@@ -261,6 +306,74 @@
             if (player != null && !player.HasDevice(device) && IsUsableBySinglePlayer(device))
                 player.AddDevice(device);
         }
+
+        /// <summary>
+        /// Gives free companion devices to the players missing them, in join order, and returns the
+        /// pairings made. The caller passes them to AnnounceCompanions once its own event is out,
+        /// so no listener of these events runs while the player list is being walked. Example: two
+        /// players share a keyboard and neither has a mouse; the first mouse goes to index 0, the
+        /// second to index 1.
+        /// </summary>
+        private List<(InputPlayer Player, InputDevice Companion)> PairFreeCompanions()
+        {
+            List<(InputPlayer Player, InputDevice Companion)> pairings = new();
+
+            // The single player takes every usable device through PairWithSinglePlayer instead.
+            if (DeviceRules == null || Mode == InputPlayerMode.SinglePlayer)
+                return pairings;
+
+            foreach (InputPlayer player in _players)
+            {
+                foreach (Type companion in GetMissingCompanionTypes(player))
+                {
+                    // A device paired a moment ago can cover this type too, e.g. a mouse covers
+                    // both Mouse and Pointer.
+                    if (HoldsConnectedDevice(player, companion))
+                        continue;
+
+                    // Devices that may join on their own stay free, so plugging one in still lets
+                    // its owner start a join.
+                    InputDevice match = FindUnassignedDevice(companion, companionOnly: true);
+                    if (match == null)
+                        continue;
+
+                    player.AddDevice(match);
+                    pairings.Add((player, match));
+                }
+            }
+
+            return pairings;
+        }
+
+        /// <summary>
+        /// A listener of an earlier event may have removed a player in the meantime; pairings of
+        /// players who are gone are not announced.
+        /// </summary>
+        private void AnnounceCompanions(List<(InputPlayer Player, InputDevice Companion)> pairings)
+        {
+            foreach ((InputPlayer player, InputDevice companion) in pairings)
+                if (_players.Contains(player))
+                    OnCompanionPaired?.Invoke(player, companion);
+        }
+
+        /// <summary>
+        /// Looks only at devices InputSystem currently knows, so an unplugged device that is still
+        /// paired with the player does not count.
+        /// </summary>
+        private static bool HoldsConnectedDevice(InputPlayer player, Type deviceType)
+        {
+            foreach (InputDevice device in InputSystem.devices)
+                if (deviceType.IsInstanceOfType(device) && player.HasDevice(device))
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// True for a device the rules know as a companion but do not allow to join on its own.
+        /// </summary>
+        private bool IsCompanionOnly(InputDevice device) =>
+            DeviceRules != null && DeviceRules.IsCompanionDevice(device) && !DeviceRules.IsDeviceTypeAllowed(device);
 
         private bool IsUsableBySinglePlayer(InputDevice device)
         {
@@ -379,9 +492,9 @@
             if (device == null)
                 return;
 
-            // A device that is only a companion cannot start a join; it joins only when
-            // AddCompanionDevices attaches it to its primary device.
-            if (DeviceRules != null && DeviceRules.IsCompanionDevice(device) && !DeviceRules.IsDeviceTypeAllowed(device))
+            // A device that is only a companion cannot start a join; it reaches a player through
+            // AddCompanionDevices during the join, or through PairFreeCompanions afterwards.
+            if (IsCompanionOnly(device))
                 return;
 
             bool alreadyAssigned = IsDeviceAssigned(device);
@@ -590,7 +703,8 @@
         /// <summary>
         /// count is read once, so companions appended during the loop are not searched for
         /// companions of their own. A companion already held by a player is never picked, because
-        /// FindUnassignedDevice skips assigned devices.
+        /// FindUnassignedDevice skips assigned devices. A companion that is absent or taken now can
+        /// still reach the player later through PairFreeCompanions.
         /// </summary>
         private void AddCompanionDevices(List<InputDevice> devices)
         {
@@ -611,11 +725,13 @@
 
         /// <summary>
         /// Returns the first match in InputSystem.devices order; subtypes of deviceType match too.
-        /// </summary>
-        private InputDevice FindUnassignedDevice(Type deviceType)
+        /// With companionOnly set, devices that may join on their own are skipped.
+        /// </summary>
+        private InputDevice FindUnassignedDevice(Type deviceType, bool companionOnly = false)
         {
             foreach (InputDevice device in InputSystem.devices)
-                if (deviceType.IsInstanceOfType(device) && !IsDeviceAssigned(device))
+                if (deviceType.IsInstanceOfType(device) && !IsDeviceAssigned(device)
+                    && (!companionOnly || IsCompanionOnly(device)))
                     return device;
 
             return null;
@@ -624,7 +740,8 @@
         /// <summary>
         /// Example: removing index 1 of three players shifts the former index 2 down to 1. The
         /// player is disposed before OnPlayerLeft, so listeners receive a player that is already
-        /// disposed.
+        /// disposed. Companions it held are offered to the remaining players before that event,
+        /// and OnCompanionPaired follows it.
         /// </summary>
         public bool RemovePlayer(InputPlayer player)
         {
@@ -638,7 +755,10 @@
                 _players[i].Index = i; // Stay positional.
 
             player.Dispose();
+
+            List<(InputPlayer Player, InputDevice Companion)> pairings = PairFreeCompanions();
             OnPlayerLeft?.Invoke(player);
+            AnnounceCompanions(pairings);
 
             return true;
         }
@@ -650,7 +770,7 @@
 
         /// <summary>
         /// Walks from the end so RemoveAt never shifts the players still to be visited; no
-        /// reindexing is needed because every player is removed.
+        /// reindexing or handing on of companions is needed because every player is removed.
         /// </summary>
         public void RemoveAllPlayers()
         {
